The fold to three-bet stat is wordier than what it computes. The counting method leaves early twice under the same vague comment, so the rule that a fold only counts within an opportunity is hard to see. The ratio has a multiplication by one and casts that do nothing, the fixed labels are spread over many lines, and one import is redundant. Please simplify the class so that the counting rule and the ratio can be read at a glance. Counts, ratio, the no-opportunity value, labels and hover text must all stay exactly as they are.

The job here is small: count the hands where the player faces a preflop three-bet, count how many of those end in a fold, and present the quotient. ProcessPlayerHand does this correctly today, but it hides the relation between the two counters. It returns if FacingPreFlopThreeBet is false, raises facingThreeBet, returns again if FoldedToPreFlopThreeBet is false, and only then raises foldsToThreeBet.

Both returns carry the same comment about conditions not valid for the stat. For the first one that is fair, because such a hand is no opportunity at all. For the second it is misleading: a hand that faced the three-bet and did not fold is perfectly valid, and it has already been counted in the denominator by then. A maintainer who trusts the comment could move the second check above the first increment and quietly turn the stat into 100 percent for everyone.

So I keep the first check as a guard, with a comment that says what an opportunity is, and turn the second into a plain positive condition around the fold increment. I considered nesting both conditions as positive ifs, but that pushes the whole body one level deeper for no gain. Merging them into one condition would be wrong, since the opportunity has to count whether or not a fold follows.

The order of the two increments matters and stays. Hands may be processed on several threads, as the existing comment says, and someone may read the stat in the middle. With the opportunity raised first, a hand's fold never shows up before its own opportunity does. I keep Interlocked on both and let the comment cover each increment and the order, since currently only the summary on foldsToThreeBet, away from the increments, explains why the order is what it is.

Value is the other piece with real noise. It casts both counters to decimal, multiplies the first by (decimal)1.0, divides, and casts the result to decimal again. Once one operand is a decimal the division is a decimal division, so a single cast on foldsToThreeBet is enough. The cast must not go entirely, though: two integers would divide to 0 for anything below a full 100 percent.

I want to be sure that dropping the factor is harmless down to the formatting, because decimal keeps trailing zeros. The literal 1.0 is a double, and converting it to decimal gives a plain 1 without a fractional digit, unlike 1.0m. The multiplication therefore changes neither the number nor its scale. The getter returns object, so I also check the boxed type: both arms of the conditional expression I plan to use are decimal, and a decimal is what comes out in either case.

Two inputs make this concrete. With 3 folds over 12 opportunities, the present expression computes 3 times 1, divided by 12, and gives 0.25; the new one divides 3 by 12 and gives 0.25. With no opportunities, the present code takes the else branch and returns decimal.MinValue, and the new expression picks the same value without dividing. I keep the test as greater than zero rather than turning it into an equality check, so the condition is literally the one used now. The fold counter is also still read before the divisor.

MouseOverText calls ToString on each counter inside a string concatenation, which already performs that conversion. Without the calls, 3 and 12 still produce "Folds / Opportunities<br/> Folds:  3<br/>Opportunities: 12", including the double space after the first colon. I break the expression before the second label so that each count sits beside its own text. The six properties from Header to HeaderMouseOverText each return one fixed value, so a one-line accessor is enough for them. I stay with get and return rather than expression-bodied members, because that form needs no particular language version. The strings stay character for character, since searching or sorting probably depends on some of them, and the remark about the tab header stays beside Category.

The import of SelvoLio.HM3 can go as well, because the class is declared inside that same namespace and sees its types anyway. System stays for Int32 and System.Threading stays for Interlocked. No public member changes its name, type or accessibility, so code that reads the stat through its base class should need no change.

A test should pin the counting rule first. A hand that faces no three-bet changes neither counter, even if its fold flag happens to be set; a hand that faces one without folding raises only the opportunities; a hand that folds raises both. After that it should check Value as a boxed decimal of 0.25 for 3 of 12, decimal.MinValue on a fresh instance, and the exact hover text. Those checks hold for the present code too, which makes them a good safety net for a change that is meant to alter nothing visible.

@@ -5,10 +5,7 @@
  * point.
  */
 using System;
-using SelvoLio.HM3;
 using System.Threading;
-
-
 
 namespace SelvoLio.HM3
 {
@@ -22,79 +19,55 @@
         private Int32 facingThreeBet = 0;
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-
-            // exit off conditions not valid for stat
+            // only a hand that faces a preflop three-bet is an opportunity
             if (!playerhand.FacingPreFlopThreeBet)
                 return;
 
-
-            // Interlocked keeps the increment atomic, so hands processed on several threads at
-            // once do not lose counts.
+            // Interlocked keeps each increment atomic, so hands processed on several threads at
+            // once do not lose counts. The opportunity goes first, so folds never exceed it.
             Interlocked.Increment(ref this.facingThreeBet);
 
-            // exit off conditions not valid for stat
-            if (!playerhand.FoldedToPreFlopThreeBet)
-                return;
-
-
-            Interlocked.Increment(ref this.foldsToThreeBet);
-
+            if (playerhand.FoldedToPreFlopThreeBet)
+                Interlocked.Increment(ref this.foldsToThreeBet);
         }
 
 
         public override string Header
         {
-            get
-            {
-                return "Fold to ThreeBet";
-            }
+            get { return "Fold to ThreeBet"; }
         }
 
         public override string SearchTerms
         {
-            get
-            {
-                return "three bet, 3bet, three bet folds, folds to 3bet";
-            }
+            get { return "three bet, 3bet, three bet folds, folds to 3bet"; }
         }
 
         public override string UserStatname
         {
-            get
-            {
-                return "Folds to Opponent <u>T</u>hreeBet";
-            }
+            get { return "Folds to Opponent <u>T</u>hreeBet"; }
         }
 
         public override StatCategories Category
         {
-            get
-            {
-                return StatCategories.vsThreeBet;   // Stats tab header
-            }
+            get { return StatCategories.vsThreeBet; }   // Stats tab header
         }
 
         public override string NumericalSortKey1
         {
-            get
-            {
-                return "A-Fold to 3Bet";
-            }
+            get { return "A-Fold to 3Bet"; }
         }
 
         public override string HeaderMouseOverText
         {
-            get
-            {
-                return "Fold To A ThreeBet";
-            }
+            get { return "Fold To A ThreeBet"; }
         }
 
         public override string MouseOverText
         {
             get
             {
-                return "Folds / Opportunities<br/> Folds:  " + foldsToThreeBet.ToString() + "<br/>Opportunities: " + facingThreeBet.ToString();
+                return "Folds / Opportunities<br/> Folds:  " + foldsToThreeBet
+                    + "<br/>Opportunities: " + facingThreeBet;
             }
         }
 
@@ -106,10 +79,9 @@
                 // Returns a decimal fraction, not a percentage: 3 folds over 12 opportunities
                 // gives 0.25. With no opportunities it returns decimal.MinValue instead of
                 // dividing by zero.
-                if (facingThreeBet > 0)
-                    return (decimal)((decimal)foldsToThreeBet * (decimal)1.0 / (decimal)facingThreeBet);
-                else
-                    return decimal.MinValue;
+                return facingThreeBet > 0
+                    ? (decimal)foldsToThreeBet / facingThreeBet
+                    : decimal.MinValue;
             }
         }
 
